F1 help in .bo files looks only at the single word at the caret. Pressing F1 on the namespace of an import statement opens the general help page, although the import page is the useful one. The word "import" inside a comment or string opens the import page by mistake. A selection that spans lines, or that starts with a blank, never reaches it.

F1 should open the import help anywhere inside an import statement, including one split over several lines. It should give general help inside comments and strings, and judge a selection by where its text begins.

UpdateLanguageContext has three ways to arrive at a keyword today. A bare caret goes through ExtractKeywordForF1Help, a selection on one line uses its exact text, and a selection over several lines leaves strKeyword at null. The result goes to GetHelpIDForKeyword, where "import" is matched exactly and case-sensitively and is the only word with its own ID. So the whole feature rests on whether the string handed over is precisely "import".

That is the cause of the first gap. ExtractKeywordForF1Help reads one line, cuts it at the caret, splits both halves at six separator characters and joins the two pieces that touch. It knows the word but not the statement around it. Someone who needs help with an import is at least as likely to have the caret on the namespace as on the keyword, and there the lookup cannot succeed.

Take the line "import Foo;" with the caret at index 8. The present code gets "import F" on the left and "oo;" on the right, joins "F" and "oo" to "Foo", and falls to the default branch. With the new code the scan starts at the beginning of the file, remembers "import" as the first word of the statement, passes the blank, reads "Foo" up to index 10 and stops. The remembered word is the import keyword, so the lookup receives "import" and yields BDS.BODL.IMPORT.

The opposite mistake comes from the same blindness. On the line "// import the types" with the caret at index 5, the present code joins "im" and "port" and opens the import page for a piece of prose. The new scan recognises the comment at index 0 and places its end at 20, one past the 19 characters of the text. That lies beyond the caret, so the answer is null, and GetHelpIDForKeyword takes its default branch as it already does when several lines are selected.

I want one rule for all selections: the position where the selected text begins decides. A bare caret is then simply the empty case. For a non-empty selection I step over leading white space first, because a selection of " import" clearly means the keyword. This also covers a selection over two whole import statements, which gives null today.

The consequence is that the literal selected text no longer matters. Selecting the first six letters of a word such as "importer" gives import help today, and afterwards it is judged as the whole word "importer" and gets the general page. I think that is right, since the user is pointing at "importer", but it is a visible difference. Selecting part of a namespace inside an import goes the other way and now reaches the import page.

The smaller option would be to stay on one line and check whether it begins with "import". That misses a statement whose namespace stands on the next line, and it claims whatever follows the semicolon on the same line. It also cannot know that the line sits inside a block comment opened further up. Reading from the start of the buffer solves all three with one forward pass.

Using the compiler's own lexer would be the other route, but F1 has to work on half-typed text, and I would have to check how that lexer treats incomplete input and hidden tokens. A small scan that knows only words, comments, strings and statement ends is enough here. The cost is reading the text up to the end of the last selected line each time the context is updated. Business object files are probably small enough for that not to matter, though it deserves a look on the largest ones.

The order of the checks matters most in the scan. Comments and strings are tested before anything else, so a semicolon inside either one does not end a statement. Outside them, a semicolon or a curly brace clears the remembered word, and the next word becomes the first of a new statement. The scan consumes only what begins before the position, so a caret directly in front of the semicolon still belongs to the import, while a caret directly behind it does not.

The end positions need care as well. A caret at the very end of a line comment is still in the comment, so the line break counts as part of it, and a comment without a line break ends one past the text. An unfinished block comment gets the same treatment, which is necessary because the text I read stops at the end of the selected line and the closing mark may stand further down. A closed block comment or string ends right behind its closing mark, so a caret there is back in code.

When the statement is not an import, the word around the position is still looked up. A caret directly in front of the keyword needs this, because the scan has not consumed the word yet. Word characters become letters, digits and the underscore in place of the six listed separators. With the old list a bracket, quote or equals sign stuck to the word and spoiled the match; now such characters separate words too.

Two limits I accept. If the user has not yet typed the semicolon, the statement runs on to the next semicolon or brace, so the first words after an unfinished import also get import help. Strings are assumed to use double quotes without escapes; a string with an escaped quote could be misread, and although a line break closes it, a semicolon swallowed on that line lets the statement run on to the next semicolon or brace. The comment marks I rely on are the C-style ones, which is probably what the grammar accepts and should be checked against it.

The present code stores the results of its buffer calls in hr and never looks at them, so a failed read would go on to the splitting of lineText. I check the three calls and return null if one fails, which means general help. An empty range may come back as a null string, so the length of the text before the position is taken with that in mind. The keyword itself becomes a constant shared by the scan and the switch label, so the two cannot drift apart, and the help ID strings stay as they are.

Tests should pin the keyword for a caret in front of, inside and behind "import", on the namespace, and on both sides of the semicolon. They should also cover an import split over two lines, the word inside a line comment including its last column, inside an open block comment, and inside a string. For selections, I would check one with a leading blank, one over two statements, and one that begins in a comment. The service is still constructed without arguments and registered for ".bo", so nothing has to change on the package side.

@@ -2,8 +2,9 @@
  * Provides the Visual Studio language service for .bo business object files by overriding hooks of
  * AbstractLanguageService. Parsed trees are handed to BOWalker, and completion lists for element
  * types, elements and data type default values come from the completion parser's BOResolver. F1
- * help works in three steps: UpdateLanguageContext picks the keyword, ExtractKeywordForF1Help
- * finds the word around the caret, and GetHelpIDForKeyword maps that word to a help ID.
+ * help works in three steps: UpdateLanguageContext asks for the keyword, ExtractKeywordForF1Help
+ * finds the import statement or the word where the selection begins, leaving out comments and
+ * strings, and GetHelpIDForKeyword maps that keyword to a help ID.
  */
 using System;
 using System.Collections.Generic;
@@ -129,25 +130,9 @@
           if (hint != LanguageContextHint.LCH_DEFAULT)
               return;
 
-          string strKeyword = null;
-          // If selection is on a single line only
-          if (ptsSelection[0].iEndLine == ptsSelection[0].iStartLine)
-          {
-              // An empty selection means a bare caret, so the word around it is used. A non-empty
-              // selection uses the selected text.
-              if (ptsSelection[0].iEndIndex == ptsSelection[0].iStartIndex)
-              {
-                  strKeyword = ExtractKeywordForF1Help(buffer, ptsSelection);
-              }
-              else
-              {
-                  int hr = buffer.GetLineText(ptsSelection[0].iStartLine,
-                                              ptsSelection[0].iStartIndex,
-                                              ptsSelection[0].iEndLine,
-                                              ptsSelection[0].iEndIndex,
-                                              out strKeyword);
-              }
-          }
+          // A bare caret, a selection on one line and a selection over several lines are all judged
+          // by the place where they begin.
+          string strKeyword = ExtractKeywordForF1Help(buffer, ptsSelection);
 
           // Maps a VS UI keyword to a help keyword
           string strHelpKeyword = GetHelpIDForKeyword(strKeyword);
@@ -157,41 +142,117 @@
           context.AddAttribute(VSUSERCONTEXTATTRIBUTEUSAGE.VSUC_Usage_LookupF1, "keyword", strHelpKeyword);
       }
 
+      /// <summary>
+      /// Returns the import keyword anywhere inside an import statement, null inside a comment or
+      /// string, and otherwise the word around the place where the selection begins.
+      /// </summary>
       private string ExtractKeywordForF1Help(IVsTextLines buffer, TextSpan[] ptsSelection)
       {
           string keyword;
-          string lineText;
-          int hr;
+          string before;
+          string after;
           int lineLength;
-          // These characters are treated as word boundaries.
-          char[] cholder = new char[6];
-          cholder[0] = ' ';
-          cholder[1] = ',';
-          cholder[2] = '.';
-          cholder[3] = ':';
-          cholder[4] = ';';
-          cholder[5] = '\t';
-
-          hr = buffer.GetLengthOfLine(ptsSelection[0].iStartLine, out lineLength);
-          // Reads the entire start line, from column 0 to its length.
-          hr = buffer.GetLineText(ptsSelection[0].iStartLine,
-                                      0,
-                                      ptsSelection[0].iEndLine,
-                                      lineLength,
-                                      out lineText);
-          string[] strHolder = new string[2];
-          // Splits the line at the caret into a left part and a right part.
-          strHolder[0] = lineText.Substring(0, ptsSelection[0].iStartIndex);
-          strHolder[1] = lineText.Substring(ptsSelection[0].iStartIndex, lineLength-ptsSelection[0].iStartIndex);
-
-          string[] strArr = strHolder[0].Split(cholder);
-          string[] strArrRight = strHolder[1].Split(cholder);
-
-          // For example, in "import Foo;" with the caret at index 3, the left part "imp" and the
-          // right part "ort Foo;" give "imp" + "ort" = "import".
-          keyword = strArr[strArr.Length - 1]+strArrRight[0];
+          TextSpan span = ptsSelection[0];
+
+          // Reads from the start of the file, because a statement or a block comment can begin on
+          // an earlier line, up to the end of the last selected line.
+          if (buffer.GetLengthOfLine(span.iEndLine, out lineLength) != VSConstants.S_OK
+              || buffer.GetLineText(0, 0, span.iStartLine, span.iStartIndex, out before) != VSConstants.S_OK
+              || buffer.GetLineText(span.iStartLine, span.iStartIndex, span.iEndLine, lineLength, out after) != VSConstants.S_OK)
+              return null;
+
+          string text = before + after;
+          int position = (before ?? string.Empty).Length;
+
+          // Leading white space of a non-empty selection is skipped.
+          if (span.iStartLine != span.iEndLine || span.iStartIndex != span.iEndIndex)
+          {
+              while (position < text.Length && char.IsWhiteSpace(text[position]))
+                  position++;
+          }
+
+          if (!FindStatementKeyword(text, position, out keyword))
+              return null;
+
+          // For example, in "import Foo;" every index from 1 to 10 gives "import".
+          if (keyword != ImportKeyword)
+              keyword = ExtractWordAt(text, position);
 
           return keyword;
+      }
+
+      /// <summary>
+      /// Finds the first word of the statement that is open at the position, or null if there is
+      /// none. Returns false if the position lies inside a comment or string.
+      /// </summary>
+      private static bool FindStatementKeyword(string text, int position, out string statementKeyword)
+      {
+          statementKeyword = null;
+          int i = 0;
+          while (i < position)
+          {
+              int end = FindEndOfCommentOrString(text, i);
+              if (end > position)
+                  return false;
+
+              if (end == i)
+              {
+                  end++;
+                  if (IsWordCharacter(text[i]))
+                  {
+                      while (end < text.Length && IsWordCharacter(text[end]))
+                          end++;
+                      if (statementKeyword == null)
+                          statementKeyword = text.Substring(i, end - i);
+                  }
+                  else if (Array.IndexOf(statementEnds, text[i]) >= 0)
+                  {
+                      statementKeyword = null;
+                  }
+              }
+              i = end;
+          }
+          return true;
+      }
+
+      /// <summary>
+      /// Returns the first index after the comment or string that begins at start, or start itself
+      /// if none begins there. An unfinished one ends behind the text, so that its last caret
+      /// position still counts as inside.
+      /// </summary>
+      private static int FindEndOfCommentOrString(string text, int start)
+      {
+          int close;
+          if (string.CompareOrdinal(text, start, "/*", 0, 2) == 0)
+          {
+              close = text.IndexOf("*/", start + 2, StringComparison.Ordinal);
+              return close < 0 ? text.Length + 1 : close + 2;
+          }
+
+          if (string.CompareOrdinal(text, start, "//", 0, 2) == 0)
+              close = text.IndexOfAny(lineEnds, start);
+          else if (text[start] == '"')
+              close = text.IndexOfAny(stringEnds, start + 1);
+          else
+              return start;
+
+          return close < 0 ? text.Length + 1 : close + 1;
+      }
+
+      private static string ExtractWordAt(string text, int position)
+      {
+          int start = position;
+          while (start > 0 && IsWordCharacter(text[start - 1]))
+              start--;
+          int end = position;
+          while (end < text.Length && IsWordCharacter(text[end]))
+              end++;
+          return text.Substring(start, end - start);
+      }
+
+      private static bool IsWordCharacter(char c)
+      {
+          return char.IsLetterOrDigit(c) || c == '_';
       }
 
         private string GetHelpIDForKeyword(string keyword)
@@ -199,7 +260,7 @@
             // The match is exact and case-sensitive, so only "import" gets its own ID.
             switch (keyword) 
             { 
-                case "import": 
+                case ImportKeyword:
                     return "BDS.BODL.IMPORT";  
                 default: 
                     // If we can not identify the keyword return the next higher level as helpID; 
@@ -211,5 +272,12 @@
         /// This field is static, so every instance of the service shares one handler.
         /// </summary>
         private static BODLBackendCompilerHandler bbcHandler = new BODLBackendCompilerHandler();
+
+        // Used by the F1 help to find the statement around the caret.
+        private const string ImportKeyword = "import";
+        private static readonly char[] statementEnds = { ';', '{', '}' };
+        private static readonly char[] lineEnds = { '\r', '\n' };
+        // A line break also closes a string, so a missing quote affects one line only.
+        private static readonly char[] stringEnds = { '"', '\r', '\n' };
     }
 }
